The child device status panel only works out which status lines to show, and how tall to be, when its DataContext is replaced. If the device info view model stays bound but switches to another child device, the panel keeps the previous device's lines and height. For example, after moving from an input device to a device that is neither input nor output, the alarm line stays visible and the panel stays taller than it should be. The panel should follow the view model's current device while it is on screen. It should also stop reacting once it leaves the visual tree, so replaced panels are not kept alive.

Right now all of the sizing logic sits inside AdaptableUserControl_DataContextChanged. When the DataContext becomes a ChildDeviceInfoViewModel whose CurrentDevice is a ChildDeviceViewModel, the handler starts from DEFAULT_STATUS_ROW_HEIGHT (186) and DEFAULT_GRID_HEIGHT (190). It takes DEFAULT_ROW_HEIGHT (20) off both heights for each optional line that does not apply, and it sets alarmStatusRow and outputActivatedStatusRow visible or collapsed. That is the only time the layout is computed. The header comment says so directly: the resizing happens only when the DataContext becomes such a view model.

That gap matters because the view model is the long-lived object here, not the device. CurrentDevice is a property on ChildDeviceInfoViewModel, so the same view model can plausibly be pointed at another child device while the control stays bound to it. WPF does not raise DataContextChanged when a property inside the bound object changes. So the control never sees the swap. The status flags bound in the XAML update, but the row visibility and both heights stay as they were for the first device.

Take a concrete case. The view model first holds an input-only device, which gives a status row of 166 and a control of 170, with the alarm line visible and the output line collapsed. Then CurrentDevice switches to a device that is neither input nor output. Under the present lines nothing runs: the control stays at 166 and 170 and still shows an alarm line that means nothing for this device. Under the new lines the property change triggers a refresh. The refresh collapses both lines and gives 146 and 150, the same result a fresh DataContext would have given. A switch from an input-only device to one that is both input and output would go from 166/170 with one line to 186/190 with both.

The obvious fix the code suggests is to listen for property changes on the view model. I cast it to INotifyPropertyChanged rather than assuming an event on the concrete type. ChildDeviceInfoViewModel very probably implements that interface, as view models here would need to for the bindings to work, but that still has to be checked. Going through the interface keeps the code compiling either way. If the view model does not implement it, the cast gives null and the control sizes itself only on DataContext changes and on Loaded. I cast from object, so the compiler never has to decide whether the conversion is possible on a concrete class.

To do this I first move the body of the DataContextChanged handler into a private method, UpdateStatusRows, that takes the AdaptableUserControl to size. The DataContextChanged handler keeps passing the sender, as it does now, so that path gives the same results as before. The new triggers pass this. The body itself is unchanged apart from one comment. It claimed the heights restart from the defaults on every DataContext change, and now they restart on every refresh, whatever triggers it.

The harder part is the subscription's lifetime. Controls of this type are created fresh by a factory for the default and door-holder subtypes. A panel can therefore be replaced while the same view model lives on. If each panel subscribed to PropertyChanged and never let go, every discarded panel would stay reachable from the view model and keep resizing itself off screen. So I tie the subscription to Loaded and Unloaded. Loaded subscribes to the current DataContext and refreshes once. Unloaded drops the subscription. DataContextChanged only switches the subscription when IsLoaded is true. That way a DataContext assigned before the control enters the tree cannot leave a subscription that no Unloaded will ever release.

A single field, observedViewModel, records what is currently subscribed. ObserveViewModel compares the new target with it by reference and returns early if they match. This makes it safe to call repeatedly, which matters because Loaded can fire more than once when a control is moved inside the tree. Otherwise it detaches from the old target before attaching to the new one, so the handler is never attached twice to the same event. Only a ChildDeviceInfoViewModel is observed. Any other DataContext clears the subscription, which matches the sizing code's own condition.

The refresh on Loaded also covers a device change that happens while the control is unloaded. No event is observed then, so re-entering the tree brings the layout up to date with whatever CurrentDevice is at that moment.

In the property-change handler I react to "CurrentDevice" and also to a null or empty property name. By the usual INotifyPropertyChanged convention, a null or empty name means every property may have changed. All other property notifications are ignored, so the panel does not recompute its height every time a status flag toggles.

Threading needs one guard. Status view models are often fed from a communication layer, so PropertyChanged may be raised off the UI thread. Setting Visibility and Height there would throw. The handler checks Dispatcher.CheckAccess and, if needed, posts the refresh with BeginInvoke wrapped in an Action. This needs using System for Action and using System.ComponentModel for the interface and event args. Both are standard library.

The file header comment also has to change. It would otherwise still claim that resizing happens only on a DataContext change. It now lists the three triggers and still says that nothing is resized when no child device is present. I leave ApplyLocalization, AdaptUIToInteractionMode, the constants and the base(false) call alone. The public surface is unchanged, so the factory that constructs this control with no arguments keeps working as it does now.

A test should pin down several things. Binding a view model with an input-only device and then setting CurrentDevice to a device that is neither input nor output should leave the control at 150 with both optional lines collapsed. The same change made from a background thread should arrive without an exception. After Unloaded, a further CurrentDevice change should leave the height untouched. Reloading the control should then bring the layout up to date. A DataContext change on a loaded control should still produce the same heights as today.

@@ -1,11 +1,15 @@
 /*
  * Shows a child device's status flags in the device info view and sizes the control to the status
- * lines that apply. The resizing happens only when the DataContext becomes a
- * ChildDeviceInfoViewModel holding a ChildDeviceViewModel. The alarm line is shown only for input
+ * lines that apply. The resizing happens when the DataContext becomes a
+ * ChildDeviceInfoViewModel holding a ChildDeviceViewModel, when the control is loaded, and, while
+ * loaded, whenever that view model reports a change of CurrentDevice. Without a
+ * ChildDeviceViewModel nothing is resized. The alarm line is shown only for input
  * devices, and the output-activated line only for output devices. Each hidden line takes 20 off
  * both the status row height and the control height. Labels come from the gettext catalog in the
  * constructor.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -34,11 +38,18 @@
         /// </summary>
         private const double DEFAULT_ROW_HEIGHT = 20;
 
+        /// <summary>
+        /// View model whose PropertyChanged event is observed while the control is loaded, or null.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
         public DefaultChildDeviceControl()
             : base(false)
         {
             InitializeComponent();
             ApplyLocalization();
+            Loaded += DefaultChildDeviceControl_Loaded;
+            Unloaded += DefaultChildDeviceControl_Unloaded;
         }
 
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode)
@@ -47,7 +58,61 @@
 
         private void AdaptableUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            AdaptableUserControl adaptableUserControl = sender as AdaptableUserControl;
+            // Only a loaded control subscribes, so an Unloaded always follows to release it.
+            if (IsLoaded)
+            {
+                ObserveViewModel(e.NewValue);
+            }
+            UpdateStatusRows(sender as AdaptableUserControl);
+        }
+
+        private void DefaultChildDeviceControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(DataContext);
+            // Catches up with a device change made while the control was unloaded.
+            UpdateStatusRows(this);
+        }
+
+        private void DefaultChildDeviceControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(null);
+        }
+
+        private void ObserveViewModel(object dataContext)
+        {
+            INotifyPropertyChanged newViewModel = dataContext is ChildDeviceInfoViewModel ? dataContext as INotifyPropertyChanged : null;
+            if (ReferenceEquals(newViewModel, observedViewModel))
+            {
+                return;
+            }
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            observedViewModel = newViewModel;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CurrentDevice")
+            {
+                return;
+            }
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdateStatusRows(this)));
+                return;
+            }
+            UpdateStatusRows(this);
+        }
+
+        private void UpdateStatusRows(AdaptableUserControl adaptableUserControl)
+        {
             if (adaptableUserControl != null)
             {
                 ChildDeviceInfoViewModel vm = adaptableUserControl.DataContext as ChildDeviceInfoViewModel;
@@ -56,7 +121,7 @@
                     ChildDeviceViewModel currentDevice = vm.CurrentDevice as ChildDeviceViewModel;
                     if (currentDevice != null)
                     {
-                        // Both heights restart from the defaults on every DataContext change. For
+                        // Both heights restart from the defaults on every refresh. For
                         // example, an input-only device gives a status row of 166 and a control of
                         // 170. A device that is neither input nor output gives 146 and 150.
                         double statusRowHeight = DEFAULT_STATUS_ROW_HEIGHT;
